The sharing tests only check that the kept movie shows up in Continue watching on another device. They never check that the movie removed from Continue watching on the first device stays hidden there too. A device could pull the watch progress but drop the removal, and these tests would still pass.

The fixture's `Start` records watch progress for two movies, `movieId` and `removedId`. It then removes `removedId` from Continue watching and restarts the host. `ProfileSurvivesRestart` pins the removal on `a` itself in two ways: `Continue(a)` must equal exactly `{ movieId }`, and the saved profile's overlays must list `removedId` under `removedMovieWatches`. Two tests check the shared side. `PushedProfileIsPulledOnAnotherDeviceWithTheSameAccount` and `LinkKeyLinksAnotherDeviceAfterTheSourcesCode` only wait until `Continue(c)` or `Continue(b)` contains `movieId`. Both movies have progress in the profile, so a device that pulls the progress but ignores the pulled removal would show both movies. Those tests would still pass today, because they never look at `removedId`.

I want both pulling paths, same account and Link Key, to check both halves: `movieId` arrives and `removedId` stays out. The wait plus the check is the same in both tests, so I am putting it into a small instance helper. It waits for `movieId` and then asserts `Does.Not.Contain(removedId)`. The helper takes the timeout and the wait message, so the existing 30 and 60 second waits and their messages stay exactly as they are. I chose `Does.Not.Contain` rather than comparing with `new[] { movieId }`. The point is only that the removal travels with the profile, and an exact comparison would tie these tests to the pulling device having no other entries.

There is one timing question. The helper checks for `removedId` only after `movieId` has appeared. The removal overlay and the progress probably come from the same pulled profile, so once `movieId` is present the removal should already be applied. If they ever arrived separately, this check would catch exactly the gap it is meant to catch. I also need to update the comment in the same-account test, which says the pull is shown only by `movieId` appearing.

Example: a pulling device applies the progress but ignores `removedMovieWatches`. Its Continue list then comes back as `[movieId, removedId]`. Today the wait ends on `movieId` and both tests pass. With the helper, the wait ends the same way, and then the assertion fails because the list contains `removedId`. A correct device returns `[movieId]` and passes both before and after.

@@ -105,11 +105,11 @@
         public void PushedProfileIsPulledOnAnotherDeviceWithTheSameAccount()
         {
             // Adding the same provider account is enough for the new device to pull a's profile,
-            // shown by movieId appearing in its Continue watching.
+            // shown by movieId appearing in its Continue watching while removedId stays out of it.
             using (var c = new ProgramHost(a))
             {
                 c.AddXtream("Same account");
-                ProgramHost.WaitFor(() => Continue(c).Contains(movieId), 30, "the pulled watch progress");
+                AssertPulledContinue(c, 30, "the pulled watch progress");
             }
         }
 
@@ -143,8 +143,18 @@
                 Assert.That(b.Post("/api/link-verify", new { requestId = req["requestId"], code })["verified"], Is.EqualTo(true));
                 var pl = L(b.Get("/api/state")["playlists"]).Single();
                 Assert.That(new[] { pl["serverUrl"], pl["username"] }, Is.EqualTo(new[] { a.IptvUrl, "demo" }));
-                ProgramHost.WaitFor(() => Continue(b).Contains(movieId), 60, "the linked device's pulled watch progress");
+                AssertPulledContinue(b, 60, "the linked device's pulled watch progress");
             }
+        }
+
+        /// <summary>
+        /// Waits until a device that pulls a's profile shows movieId in Continue watching, then checks that
+        /// removedId, removed on a before the restart, stays out of it there too.
+        /// </summary>
+        private void AssertPulledContinue(ProgramHost h, int seconds, string what)
+        {
+            ProgramHost.WaitFor(() => Continue(h).Contains(movieId), seconds, what);
+            Assert.That(Continue(h), Does.Not.Contain(removedId));
         }
 
         /// <summary>The 4-digit code the source device shows for a pending request (polled from the cloud).</summary>
